Opening a program's location can show the wrong folder and still report "opened". An executable or install path written with forward slashes passes our existence checks, but Explorer does not accept that form. An install folder with a comma but no spaces is also misread. Any location that passes the checks should open in the right place. The status codes should stay as they are.

The checks in OpenLocationAsync and the command line it builds follow different rules. IsFile and Directory.Exists go through the .NET path APIs, which treat forward and back slashes alike on Windows. Explorer parses its own command line: a forward slash introduces a switch and a comma separates arguments. When it can't make sense of a path, it usually falls back to a default folder rather than failing. The process still starts, so the method returns "opened" while the user looks at an unrelated window.

Two inputs show it. With executablePath "C:/Tools/app.exe" the present code sends /select,"C:/Tools/app.exe", with the slashes untouched. With a missing executable and installLocation "C:\Games\Foo,Bar", ArgumentList sends C:\Games\Foo,Bar with no quotes at all, because it only quotes an argument that is empty or contains whitespace or a quote. Explorer then sees two pieces split at the comma. The existing comment is right that spaces are taken care of, but spaces are not the only character that matters here. After the change the first becomes /select,"C:\Tools\app.exe" and the second becomes "C:\Games\Foo,Bar" with the quotes included.

I want both branches to format the path through one small helper, so they can't drift apart again. Path.GetFullPath suits this better than replacing slashes by hand, because it also collapses repeated separators and resolves dot segments, and it applies the same normalisation the existence checks rely on. Both branches only reach it with a fully qualified path, so the current directory plays no part. The folder branch has to move from ArgumentList to Arguments: adding quotes to an ArgumentList entry would get them escaped with backslashes, which Explorer does not expect.

Trailing separators need care. For "C:\Program Files\Foo\" ArgumentList doubles the final backslash before the closing quote, following the C runtime convention, which Explorer need not share. Trimming the ending separator avoids the question for ordinary folders. Path.TrimEndingDirectorySeparator leaves a root such as "C:\" alone, which is what I want, since "C:" means something else. That root goes out as "C:\" in quotes; I expect Explorer to take it, but it is worth one manual check. A quote inside the path is no concern, because Windows does not allow one in a file or folder name and the path has already been found to exist.

The conditions that choose between the executable, the folder and "not-found" stay as they are, and so do the method's signature and status codes, so the singleton registered for IApplicationControlService serves its callers as before. A test should pin the text handed to Explorer for forward slashes, a comma without spaces, a trailing backslash and a drive root. The returned result can't tell right from wrong here, because it is "opened" either way, so such a test probably needs some access to the prepared arguments. Until then, those four cases deserve a check by hand.

@@ -48,12 +48,13 @@
         if (IsFile(executablePath))
         {
             // Explorer parses "/select," itself, so the path goes in the same argument.
-            explorer.Arguments = $"/select,\"{executablePath}\"";
+            explorer.Arguments = $"/select,{ToExplorerPath(executablePath)}";
         }
         else if (!string.IsNullOrWhiteSpace(installLocation) && Path.IsPathFullyQualified(installLocation) && Directory.Exists(installLocation))
         {
-            // ArgumentList quotes the folder path itself, so spaces in it need no extra handling.
-            explorer.ArgumentList.Add(installLocation);
+            // ArgumentList would leave a path without spaces unquoted, and Explorer splits an
+            // unquoted path at a comma. The argument is therefore written out already quoted.
+            explorer.Arguments = ToExplorerPath(installLocation);
         }
         else
         {
@@ -65,6 +66,21 @@
 
     private static bool IsFile(string path) =>
         !string.IsNullOrWhiteSpace(path) && Path.IsPathFullyQualified(path) && File.Exists(path);
+
+    /// <summary>
+    /// Writes an existing, fully qualified path the way Explorer's own command line parser
+    /// expects it: with backslashes only and always in quotes.
+    /// </summary>
+    private static string ToExplorerPath(string path)
+    {
+        // The existence checks accept forward slashes, but Explorer reads them as switches.
+        // GetFullPath turns them into backslashes.
+        var fullPath = Path.GetFullPath(path);
+
+        // A trailing backslash would stand right before the closing quote. Only a root such as
+        // "C:\" keeps it, because "C:" alone has another meaning.
+        return $"\"{Path.TrimEndingDirectorySeparator(fullPath)}\"";
+    }
 
     /// <summary>
     /// The Process handle is disposed at once; the started program keeps running. A null result
